In an audio routing text, a later entry overrides an earlier one, but only its level. A path that an earlier entry creates cannot be taken away again. The nearest substitute, @-96, still leaves a real route, so the output counts as fed. Let users write `@off` in place of a gain, in any letter case, as in `1+2=3+4,2=4@off`, so that the path is gone entirely. An `@off` for a path that is not routed at that point should be refused with a clear reason. The text shown back must keep the `@off`. Texts accepted today must behave as before.

The grammar lets one entry join several file channels to several outputs, and the constructor expands that into every file and output pair. Each pair is a key in `byRoute`, and a later entry with the same key replaces the earlier value. The comment there says this is so that a config can refine an earlier one. The only refinement on offer, though, is a different gain, because every entry ends in an assignment. Nothing ever leaves the dictionary.

That makes the common "everything except this one" case awkward. Someone who wants file channels 1 and 2 on outputs 3 and 4, but not 2 on 4, has to break the compact entry up by hand. The tempting shortcut is a second entry, `2=4@-96`, at the bottom of the documented range. By `DbToLinear` that is a factor of about 0.0000158, which is inaudible in practice but not zero, and the pair still sits in `Routes`. The program asks a routing for its used outputs when it works out where a sound plays, so such a leftover route probably still marks output 4 as carrying audio.

I want a word for "no path", and the natural place for it is where the gain goes. Today `1+2=3+4,2=4@off` fails: the text after the `@` is "off", `double.TryParse` rejects it, and the reason becomes "'off' is not a gain in dB, like @-6", prefixed with "Entry 2 ('2=4@off')". So the spelling is free. No text that parses today contains it as a gain, and giving it a meaning cannot change what an accepted text does.

I consider two other ways to express it. Treating -96 as off would need no new syntax, but it would quietly change the routes of any config that already uses that value, and it would make a number mean something other than its level. Accepting negative infinity as a gain is mathematically neat, since it gives a linear factor of zero, but the parser deliberately refuses infinity, and the route would still exist with a zero in it. The point is that the path disappears, not that it is very quiet.

So I carry a separate flag on `Entry`, `IsOff`, next to `GainDb`. In the constructor an off entry calls `byRoute.Remove` for each of its pairs, and any other entry assigns as before. Because the entries are walked in the order written, the existing rule holds without special treatment: the last entry to name a pair decides. `1=3,1=3@off,1=3@-6` therefore ends with file channel 1 on output 3 at -6 dB. Everything that reads `Routes` sees the result without knowing that off exists.

In the gain parsing I test for the word right after trimming, before the optional "dB" suffix is stripped, and I ignore case the way the suffix check does. When it matches, the number parsing is skipped and `gainDb` keeps its initial 0. Testing before the strip means `offdB` is not taken as off. It stays an error, although its message quotes the stripped word, as it does now. I can live with that for such an odd spelling, and I leave the message itself alone for all ordinary bad gains.

The harder question is what to do with an off entry that has nothing to act on. `2=4@off,1+2=3+4` looks reasonable but does the opposite of what its author means: the removal happens first and the second entry routes the pair anyway. `1=3,2=3@off` is probably a mistyped channel. Ignoring these would leave a path audible that the user believes is silenced, with no hint why. The parser already treats an empty entry in the middle as a mistake, so refusing here is in keeping with it.

The check needs the entries before the current one, which `TryParseEntry` does not receive, so I put it in a small helper, `TryCheckOff`, and call it from the loop in `TryParse` straight after the entry parses. For each pair it finds the last earlier entry that names both channels. If there is none, or if that one is itself off, the pair is not routed and the text is refused. The reason goes through the same `reason` variable, so it gains the same "Entry n" prefix as every other parse error. I could have the constructor report it instead, but a constructor here could only throw, and the try-style method should return false with text.

I make the check strict per pair. `1+2=3@off` after only `1=3` is refused because file channel 2 is not on output 3, even though half of the entry would do something. Accepting half an entry is the same silent surprise in a smaller form, and the message names the exact pair, so the fix is obvious.

With these lines, `1+2=3+4,2=4@off` yields three routes, 1 to 3, 1 to 4 and 2 to 3, all at 0 dB, and no key for 2 to 4. `1=3,1=3@off` parses and yields no routes at all, which means silence. I allow that, because it is what the text says. A routing can probably already end up with no usable output when its channels exceed the device, so callers should cope, but that is still worth checking.

`ToString` works from the raw entries, and with only the gain test an off entry would come out as a plain `2=4`, since its gain is 0. Read back, that would restore the very path the user switched off. So it writes `@off` first and considers the gain only otherwise. An entry typed as `2=4@OFF` is shown as `2=4@off`, which fits the idea of normalised text. The class summary also has to describe the new form, including that order matters.

A test should pin the three-route result above, the mixed-case spelling, and the round trip through `ToString` and back to the same routes. It should cover routing a pair again after it is off, and the refusals: off first, off twice in a row, and off for a partly routed entry. Last, it should assert that `2=4@-96` still produces a route and that a plain override such as `1=3,1=3@-6` keeps its single route at -6 dB.

@@ -16,7 +16,7 @@
 /// compatible with the old one-file-channel-per-output scheme, which is the default.
 ///
 /// Grammar:
-/// <c>fileChannels=outputChannels[@gainDb]</c>, comma or semicolon separated, where either
+/// <c>fileChannels=outputChannels[@gainDb|@off]</c>, comma or semicolon separated, where either
 /// side may be <c>+</c>-joined.
 /// <list type="bullet">
 ///   <item><c>1=3</c> file channel 1 to output channel 3</item>
@@ -24,8 +24,13 @@
 ///   <item><c>1+2=3</c> file channels 1 and 2 summed onto output channel 3</item>
 ///   <item><c>1+2=2+3</c> both summed onto both</item>
 ///   <item><c>1=3@-6</c> file channel 1 to output channel 3 at -6 dB</item>
+///   <item><c>1+2=3+4,2=4@off</c> both onto both, but not file channel 2 onto output channel 4</item>
 /// </list>
 /// Gain is in dB, range -96 to +24. It may be negative, and adds to the source level.
+///
+/// Entries apply in the order written. <c>@off</c> takes away paths that earlier entries
+/// route, and is an error for a path that is not routed at that point. A later entry may
+/// route the path again.
 /// </summary>
 public sealed class AudioRouting
 {
@@ -47,8 +52,14 @@
         foreach (var entry in entries)
             foreach (var file in entry.FileChannels)
                 foreach (var output in entry.OutputChannels)
-                    // Later entries win on a clash, so a config can refine an earlier one
-                    byRoute[(file, output)] = new AudioRoute(file, output, entry.GainDb);
+                {
+                    // Later entries win on a clash, so a config can refine an earlier one, or take
+                    // single paths out of it with "@off"
+                    if (entry.IsOff)
+                        byRoute.Remove((file, output));
+                    else
+                        byRoute[(file, output)] = new AudioRoute(file, output, entry.GainDb);
+                }
 
         // Rebuilt in sorted order because dictionary value order is not guaranteed, and callers
         // rely on file-then-output order.
@@ -99,7 +110,8 @@
                 continue;
             }
 
-            if (!TryParseEntry(part, out var entry, out var reason))
+            if (!TryParseEntry(part, out var entry, out var reason)
+                || !TryCheckOff(entry, entries, out reason))
             {
                 error = $"Entry {i + 1} ('{part}'): {reason}";
                 return false;
@@ -127,18 +139,23 @@
         var right = text[(equals + 1)..];
 
         double gainDb = 0;
+        var isOff = false;
         var at = right.IndexOf('@');
         if (at >= 0)
         {
-            // "3@-6" / "3@-6dB"
+            // "3@-6" / "3@-6dB" / "3@off"
             var gain = right[(at + 1)..].Trim();
+            // "off" in any case takes the path away instead of setting a level; the gain then
+            // stays at 0 and is not used.
+            isOff = gain.Equals("off", StringComparison.OrdinalIgnoreCase);
             // Strips an optional "dB" suffix in any case, so "-6dB", "-6 db" and "-6" all give -6.
             if (gain.EndsWith("db", StringComparison.OrdinalIgnoreCase))
                 gain = gain[..^2].TrimEnd();
             // The invariant culture fixes '.' as the decimal point whatever the machine locale;
             // NaN and infinity are refused before the range check.
-            if (!double.TryParse(gain, NumberStyles.Float, CultureInfo.InvariantCulture, out gainDb)
-                || double.IsNaN(gainDb) || double.IsInfinity(gainDb))
+            if (!isOff
+                && (!double.TryParse(gain, NumberStyles.Float, CultureInfo.InvariantCulture, out gainDb)
+                    || double.IsNaN(gainDb) || double.IsInfinity(gainDb)))
             {
                 error = $"'{gain}' is not a gain in dB, like @-6";
                 return false;
@@ -157,7 +174,33 @@
             || !TryParseChannels(right, "output", "an", out var output, out error))
             return false;
 
-        entry = new Entry(file, output, gainDb);
+        entry = new Entry(file, output, gainDb, isOff);
+        return true;
+    }
+
+    /// <summary>
+    /// Checks that every path an off entry names is routed by the entries before it. Otherwise
+    /// the entry would do nothing, which points to a wrong channel or a wrong order.
+    /// </summary>
+    private static bool TryCheckOff(Entry entry, List<Entry> earlier, out string? error)
+    {
+        error = null;
+        if (!entry.IsOff)
+            return true;
+
+        foreach (var file in entry.FileChannels)
+            foreach (var output in entry.OutputChannels)
+            {
+                // The last earlier entry that names the path decides whether it is still routed
+                var last = earlier.FindLastIndex(
+                    x => x.FileChannels.Contains(file) && x.OutputChannels.Contains(output));
+                if (last < 0 || earlier[last].IsOff)
+                {
+                    error = $"file channel {file} is not routed to output {output} by an earlier entry, so it cannot be switched off";
+                    return false;
+                }
+            }
+
         return true;
     }
 
@@ -239,8 +282,11 @@
             text.Append(string.Join('+', entry.FileChannels));
             text.Append('=');
             text.Append(string.Join('+', entry.OutputChannels));
+            // An off entry must keep its mark; without it the text would route the path again.
+            if (entry.IsOff)
+                text.Append("@off");
             // A 0 dB gain is left out, so "1=3@0" is written back as "1=3".
-            if (entry.GainDb != 0)
+            else if (entry.GainDb != 0)
             {
                 text.Append('@');
                 // Shows at most one decimal place: -6.25 becomes "-6.3" and -6.0 becomes "-6".
@@ -254,5 +300,6 @@
     public static double DbToLinear(double gainDb)
         => Math.Pow(10, gainDb / 20);
 
-    private readonly record struct Entry(int[] FileChannels, int[] OutputChannels, double GainDb);
+    /// <summary>One entry as written. <c>IsOff</c> removes its paths, and the gain is then unused.</summary>
+    private readonly record struct Entry(int[] FileChannels, int[] OutputChannels, double GainDb, bool IsOff);
 }
